The up and down buttons do nothing on pages rendered in standards mode, because only the document body is scrolled and there the page scrolls elsewhere. They should move such pages by the usual step, with Value following, and leave quirks-mode pages behaving as today.

Both click handlers adjust ScrollTop on WebBrowser.Document.Body and then copy that property into Value. That only works when the body is the element that scrolls, which is the quirks-mode layout. When a page declares a standards doctype, the browser control scrolls the html element instead; the body's ScrollTop stays at 0 and writes to it are ignored. The click then has no visible effect and Value is set to 0.

HtmlDocument exposes no managed property for the rendering mode, and reaching through the underlying COM document just to ask would be heavy for this control. The position is already read back after each write, so I can use that: move the body first, and if its ScrollTop has not changed, apply the same offset to its parent, the html element. Both directions need the same logic, so one shared method taking a signed offset is better than two copies.

Take a long standards-mode page at the top and one click down. Today the body goes from 0 to 0 and Value becomes 0. With the fallback, the html element goes from 0 to 20 and Value becomes 20. On a quirks-mode page with the body at 40, a click down gives 60 both before and after, since the body moves and the parent is left alone.

The limits need care. At the bottom of a quirks-mode page the body does not move, so the parent is tried too; it ignores the write and reports 0. Value therefore has to be the larger of the two positions, not simply the last one written. At the top, a click up still leaves 0. A page whose body has its own scroll area inside a scrolling html element would report only the larger offset, which I accept as rare. Tests should load one page of each mode and check Value after a click down, at the bottom, and back at the top. The header comment speaks of scrolling the body, so it needs correcting as well.

@@ -1,5 +1,5 @@
 /*
- * A navigator whose up and down buttons scroll a linked WebBrowser's document body by 20 pixels
+ * A navigator whose up and down buttons scroll a linked WebBrowser's document by 20 pixels
  * per click, then copy the resulting ScrollTop into the inherited Value. The constructor attaches
  * the handlers to the base ControlNavigator's button events. If no WebBrowser is assigned, or it
  * has no document body, a click does nothing.
@@ -40,10 +40,7 @@
             {
                 if (WebBrowser.Document != null && WebBrowser.Document.Body != null)
                 {
-                    WebBrowser.Document.Body.ScrollTop -= ScrollStepSize;
-                    // ScrollTop is read back rather than computed, so Value follows the position
-                    // the browser actually kept; at the top, 0 - 20 stays 0.
-                    this.Value = WebBrowser.Document.Body.ScrollTop;
+                    ScrollDocument(-ScrollStepSize);
                 }
             }
         }
@@ -54,10 +51,23 @@
             {
                 if (WebBrowser.Document != null && WebBrowser.Document.Body != null)
                 {
-                    WebBrowser.Document.Body.ScrollTop += ScrollStepSize;
-                    this.Value = WebBrowser.Document.Body.ScrollTop;
+                    ScrollDocument(ScrollStepSize);
                 }
             }
         }
+
+        void ScrollDocument(int offset)
+        {
+            // The body scrolls in quirks mode, its parent html element in standards mode.
+            HtmlElement body = WebBrowser.Document.Body;
+            HtmlElement root = body.Parent;
+            int previous = body.ScrollTop;
+            body.ScrollTop += offset;
+            if (root != null && body.ScrollTop == previous)
+                root.ScrollTop += offset;
+            // ScrollTop is read back rather than computed, so Value follows the position
+            // the browser actually kept; the element that does not scroll stays at 0.
+            this.Value = root != null ? Math.Max(body.ScrollTop, root.ScrollTop) : body.ScrollTop;
+        }
     }
 }
